The interstitial that Show triggers comes up on every fifth call, however quickly those calls arrive. The number is fixed in code, and a player who moves fast through the game can get two full-screen ads within seconds of each other. We want to tune this per scene from the inspector: how many calls bring up an ad, and the least time that must pass between two of them. An ad that comes due too early should wait for a later call, not be lost. Left untouched, both settings must keep today's behaviour. Prefab-based interstitials are out of scope.

Show paces the ad purely by counting. It compares restoreCount with 3 before incrementing, so four calls pass quietly, the fifth resets the counter and, if Player.AllowInterstitial is true, calls AppLovin.ShowInterstitial. Nothing in the method looks at a clock, and the number five exists only as the bare 3 in the condition plus a comment that explains it.

That makes the real spacing between ads depend entirely on how fast the callers call. AffaireAndCollectionBase calls Show, and I take it that this happens on ordinary navigation, so a player who moves quickly probably reaches the fifth call far sooner than one who reads each screen. A lower cadence would annoy the quick player and a higher one would hardly ever reach the slow one. A count and a minimum time together cover both, so I want both to be adjustable.

The class already exposes its prefabs through SerializeField, so two more serialized fields are the natural home: showEvery, starting at 5, and minGapSeconds, starting at 0. Scenes and prefabs saved before these fields exist have no value for them, and Unity then keeps the initializers, so nothing changes until somebody sets them. I put a Range on each to keep the inspector sensible. Constants would be simpler but would still need a code change for each adjustment, which is the awkward part today.

For the time itself there is already a DateTime field called lastTime, and Show neither reads nor writes it. I use it instead of introducing a second timestamp. A DateTime starts at DateTime.MinValue by default, which puts the first ad infinitely far from any previous one for practical purposes, so the first is never held. I stamp it with DateTime.UtcNow, because local time jumps with daylight saving and time zones. Unity's frame time is the other candidate, but it may not advance while a full-screen ad or another app covers the game, and that is time I do want to count.

The counter becomes a plain increment followed by a comparison with showEvery. With the default this is the same rule as now: the old count exceeds 3 exactly when the new count is at least 5. A value below one, if it ever gets past the inspector, behaves like one, since the count is already 1 at the first comparison.

The more interesting decision is what happens when the count is reached but the gap has not passed. Resetting the counter there would throw the ad away and demand a whole new round of calls, which makes the two settings interfere in a way that is hard to predict. Instead I return before the reset. The counter stays at or above the threshold, and the first call after the gap ends shows the ad. Each held call writes one log line in the style the class uses elsewhere; with a gap of zero that line never appears.

Take a call every 4 seconds, with the fifth at 20 seconds. Under the present lines the ad shows at 20 and again on the tenth call at 40, only 20 seconds later. With showEvery at 5 and minGapSeconds at 60, the ad still shows at 20, the calls from 40 to 76 are held, and the twentieth call at 80 shows the next one, because 60 elapsed seconds is no longer less than 60. With showEvery at 3 and no gap, the ads fall on calls 3, 6 and 9, where today the first would be call 5.

The player's permission keeps its place. When the ad is due and not held, the counter resets whether or not AllowInterstitial is true, as now, and lastTime moves only when the ad is actually requested. So a player who is not allowed interstitials never starts a gap. The stamp marks the request, not a confirmed display: if the SDK has nothing ready, the gap probably starts anyway, and I accept that because the call gives me no result to check here.

The device clock can also be set back. The elapsed time is then negative, and a plain less-than test would hold ads until the clock caught up, possibly for days. I treat a negative value as the gap being over, so the worst case is one ad that comes a little early, after which lastTime is on the new clock.

A test should pin down that the defaults show on calls 5 and 10 and on none between, that a held ad appears on the first call after the gap and the count then starts again from zero, and that a clock set back does not block it. Show does not consult Block today and I leave that alone, since it is a separate decision from pacing. The header comment speaks of every fifth call as a fixed fact, so it has to describe the settings instead.

@@ -2,7 +2,9 @@
  * Shows an AppLovin interstitial on a fixed cadence and keeps gating state for prefab-based
  * interstitials. Start subscribes to the store purchase and review finished events, and each of
  * them clears Block and sets ignoreNext. It then initializes the AppLovin SDK and preloads an
- * interstitial. Show counts calls and shows one on every fifth call if the player allows it.
+ * interstitial. Show counts calls and shows one after every showEvery calls, five by default, if
+ * the player allows it. When minGapSeconds is set, one that comes due too soon after the last is
+ * held until the first call made after the gap has passed.
  * Create instantiates a prefab under this object only when Block and ignoreNext are both clear and
  * no unshown child is waiting, and it saves the player first.
  */
@@ -22,9 +24,25 @@
         AutoDestroyInterstitial restorePrefab;
         [SerializeField]
         AutoDestroyInterstitial movePrefab;
+        /// <summary>
+        /// How many calls to Show make an interstitial due. A value below one acts like one.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 50)]
+        int showEvery = 5;
+        /// <summary>
+        /// Shortest time in seconds between two interstitials started by Show. Zero means no gap.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 600f)]
+        float minGapSeconds = 0f;
         [TagComponent("Review")]
         Review review;
 
+        /// <summary>
+        /// UTC time at which Show last started an interstitial. It is DateTime.MinValue until then,
+        /// so the first one is never held back.
+        /// </summary>
         DateTime lastTime;
         AutoDestroyInterstitial current;
         /// <summary>
@@ -37,6 +55,9 @@
         /// Makes exactly one Create skip after a purchase or review finishes, then clears itself.
         /// </summary>
         bool ignoreNext;
+        /// <summary>
+        /// Calls to Show since the last reset. It keeps growing while a due interstitial is held.
+        /// </summary>
         int restoreCount;
 
         Player Player
@@ -97,17 +118,35 @@
 
         public void Show()
         {
-            // The post-increment compares the old count: calls one to four see 0 to 3 and do
-            // nothing, while the fifth sees 4, resets to 0 and may show, so the cycle repeats
-            // every five calls.
-            if (restoreCount++ > 3)
-            {
-                restoreCount = 0;
-                if (Player.AllowInterstitial)
-                {
-                    AppLovin.ShowInterstitial();
-                }
-            }
+            restoreCount++;
+            if (restoreCount < showEvery)
+            {
+                return;
+            }
+
+            // The count is not reset here, so the interstitial stays due and the first call after
+            // the gap shows it.
+            if (IsWithinGap())
+            {
+                Debug.Log("@@@ Interstitial Held back, too soon after the last one");
+                return;
+            }
+
+            restoreCount = 0;
+            if (Player.AllowInterstitial)
+            {
+                lastTime = DateTime.UtcNow;
+                AppLovin.ShowInterstitial();
+            }
+        }
+
+        bool IsWithinGap()
+        {
+            double elapsed = (DateTime.UtcNow - lastTime).TotalSeconds;
+
+            // A negative value means the device clock was set back. The gap then counts as over,
+            // or interstitials would be held until the clock caught up.
+            return elapsed >= 0 && elapsed < minGapSeconds;
         }
 
         bool Create(AutoDestroyInterstitial prefab)
